The command player repeats itself. tap, click and key each spell out the same press, one frame, release sequence by hand, and key even parses its key name twice. Every decimal argument repeats the same invariant-culture parse, and show looks up a GUIText twice. Adding another pulse-style command today means copying this pattern again and getting the frame counts right by hand. I want the shared sequences and parsing written once, with behaviour unchanged: the same frames run, input is set and cleared in the same order, and the same output and errors appear.

The run method dispatches on the first word of a typed line. Three of its commands follow one shape. tap sets the touches to the point, runs one frame, clears the touches and runs one more frame. click does the same with the mouse, placing the cursor and pressing the button before the first frame. key presses the key, runs one frame and releases it, with no second frame. The header comment says so, and it is easy to get this wrong when a new command is added, because the only difference between the three is what goes down, what comes up, and whether a frame follows the release.

I want that shape in one place: a small helper that takes an action for the press, an action for the release, and the number of frames to run after the release. tap and click pass 1 and key passes 0. Action comes from System, which the file already imports, so nothing new is needed. frames(0) runs its loop zero times, so key still runs exactly one frame, just as it does today.

I considered a helper that takes a bool for the trailing frame, or two separate helpers, one for tap and click and one for key. A count reads better at the call site and does not pretend there are two kinds of pulse. I also considered having the helper take a Vector2 and hide the touch and mouse details, but the mouse press also sets mousePosition and the key press takes no point at all, so the three would no longer fit one signature. Plain actions keep each command's own input calls visible where it is dispatched.

Order matters and has to hold. In tap today, point(arg) is evaluated as the argument to setTouches, so an unknown name throws before any touch is set and before any frame runs. Inside the lambda the call is identical, and the lambda runs first in the helper, so the ArgumentException "no active NAME" still comes before any frame. In click, point(arg) is evaluated before the mouse position is assigned and setMouse is called, and the statement lambda keeps that order. For key, I parse the KeyCode once into a local before calling the helper. An unknown key name throws from Enum.Parse before anything is pressed, which is what happens today, because the first key(arg) also runs before setKey.

Quitting behaves the same. frames still stops early once Application.quitting is set, and the helper always calls the release action after the first frames call, just as the inline code always cleared input after it. A "quit" line in the middle of a script therefore leaves input released, as before.

The second repetition is float.Parse with CultureInfo.InvariantCulture. It appears in seconds, in tilt and twice in point. A one-line number helper puts the culture choice in one place, so nobody adds a fifth parse and forgets the invariant culture, which would break "0.5" on a machine whose culture uses a comma as the decimal separator. The results do not change. "seconds 1.5" still gives 1.5 times 60, rounded to 90 frames, and "seconds 0.01" still gives 0.6, which rounds to 1. The existing comment in fact claims 0, so it is already off, and my change does not touch that arithmetic. "tilt -0.5" still sets acceleration to (-0.5, 0, 0).

point keeps its geometry. Only its two parse calls change. For a box at x 5 with width 90, "NAME:1,0" still gives 5 + 45 + 1 * 44 = 94 across, as its comment states, and an x,y pair with a missing comma still throws IndexOutOfRangeException from xy[1], exactly as now.

show calls g.GetComponent<GUIText>() twice, once to test it and once to read text. I fetch it once alongside the GUITexture and MeshRenderer lookups at the top of the loop body. The local is called text. That does not clash with the texture string inside the GUITexture branch, and the printed line stays "name: text", printed after the bracketed texture line for the same object.

Two walk-throughs. "key space": today Enum.Parse runs, then setKey(Space, true), one frame, Enum.Parse again, setKey(Space, false). After the change Enum.Parse runs once, then the same three steps through the helper, and frames(0) adds nothing. "tap Fire:1,0" with Fire active: today it sets touches to the computed point, runs a frame, clears the touches and runs a frame. After the change the helper calls the same setTouches with the same point, runs frames(1), calls setTouches() with no points, and runs frames(1). That is two frames total in both cases.

The names other code relies on stay as they are. run keeps its signature, which matters for the program's main loop and the play test, both of which call Player.run once per line. All the new helpers are private statics. The "Player" tag string used by scenes and the goal area is unrelated to this class and is not touched.

A test should pin down the frame counts and ordering rather than the structure. A script with "tap X" should observe the touch during exactly one frame and none during the next. "click X" should do the same with the mouse button. "key space" should advance the engine by one frame only and leave the key up afterwards. "tap missing" should throw without running any frame. "seconds 1.5" should still run 90 frames. The play test that feeds lines through run is the natural place for these checks.

@@ -23,19 +23,13 @@
 			case "frames": frames(int.Parse(arg)); break;
 			// Assumes 60 frames a second, rounded: seconds 1.5 gives 90 frames, and seconds 0.01
 			// gives 0.
-			case "seconds": frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); break;
-			case "tap":
-				Input.setTouches(point(arg));
-				frames(1);
-				Input.setTouches();
-				frames(1);
-				break;
+			case "seconds": frames((int)Math.Round(number(arg) * 60)); break;
+			case "tap": pulse(() => Input.setTouches(point(arg)), () => Input.setTouches(), 1); break;
 			case "click":
-				Input.mousePosition = point(arg);
-				Input.setMouse(true);
-				frames(1);
-				Input.setMouse(false);
-				frames(1);
+				pulse(() => {
+					Input.mousePosition = point(arg);
+					Input.setMouse(true);
+				}, () => Input.setMouse(false), 1);
 				break;
 			case "touch":
 				var touches = new List<Vector2>();
@@ -47,11 +41,10 @@
 			case "hold": Input.setKey(key(arg), true); break;
 			case "release": Input.setKey(key(arg), false); break;
 			case "key":
-				Input.setKey(key(arg), true);
-				frames(1);
-				Input.setKey(key(arg), false);
+				KeyCode pressed = key(arg);
+				pulse(() => Input.setKey(pressed, true), () => Input.setKey(pressed, false), 0);
 				break;
-			case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0); break;
+			case "tilt": Input.acceleration = new Vector3(number(arg), 0, 0); break;
 			// Any argument other than desktop selects Android.
 			case "platform": Application.platform = arg == "desktop" ? RuntimePlatform.LinuxPlayer : RuntimePlatform.Android; break;
 			case "show": show(); break;
@@ -65,7 +58,19 @@
 		for (int i = 0; i < count && !Application.quitting; i++) Engine.frame();
 	}
 
+	// Sets input with down, runs one frame, clears it with up and then runs after more frames. tap
+	// and click pass 1 so the release lands in a frame of its own; key passes 0 and runs no second
+	// frame.
+	static void pulse(Action down, Action up, int after) {
+		down();
+		frames(1);
+		up();
+		frames(after);
+	}
+
 	static KeyCode key(string name) { return Enum.Parse<KeyCode>(name, true); }
+
+	static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	/// <summary>NAME or NAME:x,y, with x and y from -1 to 1 across the active GUITexture NAME.</summary>
 	static Vector2 point(string spec) {
@@ -73,8 +78,8 @@
 		float x = 0, y = 0;
 		if (parts.Length > 1) {
 			string[] xy = parts[1].Split(',');
-			x = float.Parse(xy[0], CultureInfo.InvariantCulture);
-			y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+			x = number(xy[0]);
+			y = number(xy[1]);
 		}
 		foreach (GameObject g in Engine.objects) {
 			GUITexture t = g.GetComponent<GUITexture>();
@@ -92,12 +97,13 @@
 			if (!g.activeInHierarchy) continue;
 			GUITexture t = g.GetComponent<GUITexture>();
 			MeshRenderer m = g.GetComponent<MeshRenderer>();
+			GUIText text = g.GetComponent<GUIText>();
 			if (t != null) {
 				string texture = t.texture != null && !string.IsNullOrEmpty(t.texture.name) ? " " + t.texture.name : "";
 				string mesh = m != null && !m.enabled ? " mesh off" : "";
 				Console.WriteLine("[" + g.name + texture + mesh + "]");
 			}
-			if (g.GetComponent<GUIText>() != null) Console.WriteLine(g.name + ": " + g.GetComponent<GUIText>().text);
+			if (text != null) Console.WriteLine(g.name + ": " + text.text);
 		}
 	}
 }
